Scene layouts are fixed by a hard-coded match on the scene name. A scene that is not listed gets no objects at all. A test or the example program that wants a small custom scene, or a different version of a listed one, has to edit this class. Callers need to be able to supply their own layout for a scene name, by name, through `Scenes.Register`. A supplied layout should win over the listed one. It must also be possible to take it back, so the listed layout applies again and one test does not leak into the next.

Today `LayOut` is subscribed to `SceneManager.sceneLoaded` by `Open`, and it switches on `Loaded.name`. Four names are handled: "MainMenu", "test", "Arcade" and "BigZombie". Its summary says a scene name not listed gets no objects, and that is exactly what happens when the switch falls through. So `Open("Sandbox")` loads a scene, runs two frames, and nothing exists. `Open("Arcade")` always gets the wave mode objects and the four spawners with fixed HP and speeds. There is no hook between those two extremes.

This matters because the class is the stand-in for scene files. The tests drive everything through `Scenes.Open` and `Scenes.Run`. A test that wants, say, a single zombie and the player, or an arcade map with one spawner, cannot get it without a new case in the switch. That couples every experiment to this file. The example program has the same limitation.

What I want is a way to register a builder under a scene name from outside. `LayOut` then calls the registered builder when that scene loads. The builder is a plain `Action`, which is how the private builders already look: `MainMenu()` and `Story()` take nothing and just create objects. The System namespace is already imported for `Environment` and `Math`. I only need System.Collections.Generic for a `Dictionary<string, Action>` keyed by scene name.

One alternative the code suggests is to turn the whole switch into a table of built-in builders and let registration overwrite entries. That would mean moving the arcade and big zombie bodies into new methods and rewriting the switch entirely. It also makes restoring a built-in layout after a test replaced it awkward, because the original entry would be gone. I prefer to leave the switch exactly as it is and look up the registered table first.

If a builder is registered for the name, `LayOut` calls it and returns. Otherwise the switch runs as today. A registration therefore replaces the listed layout outright rather than adding to it. This matters because stacking a custom builder on top of `WaveMode` would leave two `[PlayerObject]`s, and the scripts find objects by name.

Taking a registration back is the other half. The class is static, so a registration outlives the test that made it. Tests open scenes by name repeatedly through their shared helper. I make `Register(Name, null)` remove the entry, so the listed layout, or none, applies again. A caller who really wants an empty scene for a listed name can register an empty lambda. That keeps null meaning "forget" and avoids a second method. A null `Name` makes the dictionary throw `ArgumentNullException`, which is the honest answer. In `LayOut` itself I check `Loaded.name != null` before `TryGetValue`, because the switch today tolerates a null name and falls through, and I do not want the lookup to throw where the switch did not.

Timing is an edge case. Registering does nothing to a scene that is already loaded; only the next `sceneLoaded` for that name runs the builder. So a test must register before `Open`, or before the script that triggers a load, such as a door that teleports to a map. `Open` already says that loads started by scripts are laid out too. Registered builders follow the same path because they go through the same `LayOut`, and I say so in that comment. A builder registered under "MainMenu" would therefore also apply when the exit door's `TeleportToMap` loads "MainMenu". That is consistent and probably what a test replacing the menu wants.

For example values: today `Open("Sandbox")` yields no objects. After `Register("Sandbox", Build)`, the same call runs `Build` once, during the frames `Open` runs, before the loaded scripts start. Today `Open("Arcade")` lays out `[ArcadeModeManager]` and spawners at (0,12), (0,-12), (12,0) and (-12,0). After `Register("Arcade", Build)` only `Build`'s objects exist. After `Register("Arcade", null)` the four spawners are back. Without any registration nothing changes, so `Scenes.Open("MainMenu")`, `Scenes.Open(Scene)` and every `Scenes.Run` call behave as before.

Comments need mending where they would become false. The file header says `LayOut` matches the scene name and calls a builder, which now needs "a registered builder first". The summary on `LayOut` needs to say a name that is neither registered nor listed gets no objects.

A test should pin down four things. A registered builder runs for an unlisted name. A registered builder replaces a listed layout rather than joining it, with one `[PlayerObject]` at most. Registering null restores the listed layout. Registering after a scene has loaded does not alter the loaded scene until the next load.

@@ -1,6 +1,7 @@
 /*
- * Builds each scene in code when SceneManager reports it loaded. LayOut matches the scene name and
- * calls a builder, which creates GameObjects with the names, tags and fields that the game scripts
+ * Builds each scene in code when SceneManager reports it loaded. LayOut calls the builder that
+ * Register has set for the scene name, or else matches the name and calls a listed builder, which
+ * creates GameObjects with the names, tags and fields that the game scripts
  * look up. Open subscribes LayOut before loading, so the objects already exist in the frames where
  * the loaded scripts start. Builders are composed from small helpers. Make places an object on the
  * x-z plane, Add puts a component on it, Label and Panel give texts and closed windows, Body gives
@@ -8,6 +9,7 @@
  * where the type is generic.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -24,13 +26,18 @@
 	public const float FrameLength = 1f / 30;
 
 	/// <summary>
+	/// Builders registered by scene name. LayOut tries these before the scenes it lists itself.
+	/// </summary>
+	private static readonly Dictionary<string, Action> Registered = new Dictionary<string, Action>();
+
+	/// <summary>
 	/// Loads the scene as the engine would, then runs the frames that lay it out and start it.
 	/// </summary>
 	public static void Open (string Name)
 	{
 		// Removing before adding keeps exactly one subscription across repeated Opens. Loads
 		// started by the scripts themselves, such as the story mode button loading "test", are
-		// laid out too.
+		// laid out too, by a registered builder where there is one.
 		SceneManager.sceneLoaded -= LayOut;
 		SceneManager.sceneLoaded += LayOut;
 		SceneManager.LoadScene(Name);
@@ -52,10 +59,37 @@
 	}
 
 	/// <summary>
-	/// A scene name not listed here gets no objects.
+	/// Gives the scene Name a builder that LayOut calls when that scene loads, in place of the layout listed in
+	/// LayOut for that name, if any. A null Builder takes the registration back, so the listed layout, or none,
+	/// applies again. An empty builder gives a scene with no objects.
+	/// </summary>
+	public static void Register (string Name, Action Builder)
+	{
+		// Registering lays nothing out by itself. A scene already loaded keeps its objects, so
+		// register before Open, or before the script that loads the scene.
+		if (Builder == null)
+		{
+			Registered.Remove(Name);
+		}
+		else
+		{
+			Registered[Name] = Builder;
+		}
+	}
+
+	/// <summary>
+	/// A scene name that is neither registered nor listed here gets no objects.
 	/// </summary>
 	public static void LayOut (Scene Loaded)
 	{
+		// A registered builder replaces the listed layout outright, so the two never pile
+		// objects with the same names on top of each other.
+		Action Builder;
+		if (Loaded.name != null && Registered.TryGetValue(Loaded.name, out Builder))
+		{
+			Builder();
+			return;
+		}
 		switch (Loaded.name)
 		{
 		case "MainMenu":
